The result table and the detail table in RzzpmtPoDataSet are meant to have the same shape, so that a day row and a vehicle total line up. Today the constructor spells out that shape twice, as two separate thirteen-column lists that only a comment ties together. Changing a column's name or type in one list and forgetting the other would leave the tables out of step with no compile error. Please have the shared shape stated once and used for both tables. Column names, types and order must stay exactly as they are, and the chart table should not change.

The constructor sets up the columns of several tables. For ResultTable it makes thirteen AddColumn calls, from MOName through FlagOK, and for mDetailTable it makes thirteen more with the same names, the same type strings and the same order. Apart from the table passed as the first argument, the only difference is a trailing comment on the detail table's WTimeFromTank saying that the value is in seconds.

The match is intended. The comment above the detail table's name says that its columns mirror the result table's so that a day row and a vehicle total share one shape. Nothing enforces that, though. Columns are identified by string and their types are looked up by string too, so the compiler cannot notice if the two lists drift apart. A mismatch would only show up when code reads or writes a column that one table lacks, or unboxes a cell to a type the column no longer has.

I want the shape to exist in one place, so I move the thirteen calls into a private method, AddFigureColumns, that takes the table to fill, and call it once for ResultTable and once for mDetailTable. The calls inside keep the present names, type strings and order, and the note about seconds moves along with WTimeFromTank, where it now covers both tables. The method sits right after the constructor, since that is its only user.

I considered cloning the finished result table to get the detail table. That would also copy whatever else the result table carries, such as its name and any settings given to it elsewhere, and the detail table is created, named and registered in DataSet by its own steps. A loop over parallel arrays of names and types would be shorter, but it would break with the one-call-per-column style and make each name harder to pair with its type. A plain method with the table as a parameter changes the least and reads like the code that is there now.

The chart table stays out of it. It has three columns, MOName, FuelSum and FuelSumD, which happen to be the first three of the shared list, but it is a different, smaller shape. Giving it all thirteen would change what the chart receives, and splitting the shared list into a short part and a long part would add a second method to save three lines. I leave its three calls alone.

Two concrete cases show the effect. With the present lines, a new RzzpmtPoDataSet gives WTimeFromTank ordinal 8 and type System.Int32 in both tables, provided they start out empty, and FlagOK ordinal 12; with the new lines the ordinals and types are the same. Now suppose someone adds a fourteenth column. Today, writing it only in the first list leaves ResultTable with fourteen columns and mDetailTable with thirteen. Afterwards there is one list to extend, and both tables end up with fourteen.

Timing matters a little. The result columns are still added straight after the chart columns, and the detail columns are still added after EndInit on mDetailTable, once it is already in DataSet, so I keep each call where its list stood. The new method is private and not virtual, so calling it from the constructor brings no override risk. AddColumn probably comes from the base class; it already accepts mDetailTable, which is built as a DataTable, so a DataTable parameter suits it. The comment about mirrored columns has to change as well, because the columns no longer follow as a second list; it should point to the shared method instead.

For callers nothing moves. The report form creates the data set with the parameterless constructor and the chart exposes it through a property of the same type, and both keep working as they do. A test worth having builds the data set, finds the table named mDetailTable in its DataSet, and checks the thirteen column names, types and order against ResultTable, while also checking that the chart table still has just its three. That pins down both the agreement between the tables and the shape itself.

@@ -80,25 +80,13 @@
             AddColumn(ChartTable, "MOName", Type.GetType("System.String"));
             AddColumn(ChartTable, "FuelSum", Type.GetType("System.Double"));
             AddColumn(ChartTable, "FuelSumD", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "MOName", Type.GetType("System.String"));
-            AddColumn(ResultTable, "FuelSum", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "FuelSumD", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "Difference", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "LenFromTank", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "FuelUsage", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "AvgUsedFuel", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "AvgUsedFuelDystr", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "WTimeFromTank", Type.GetType("System.Int32"));
-            AddColumn(ResultTable, "AvgUsedFuelPH", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "AvgUsedFuelDystrPH", Type.GetType("System.Double"));
-            AddColumn(ResultTable, "IdMeasureObject", Type.GetType("System.Int32"));
-            AddColumn(ResultTable, "FlagOK", Type.GetType("System.Int32"));
+            AddFigureColumns(ResultTable);
             //Детализирующая таблица
             mDetailTable = new DataTable();
             ((ISupportInitialize)mDetailTable).BeginInit();
 
-            // Registered in DataSet like the result table; its columns below mirror the result
-            // table's, so a day row and a vehicle total share one shape.
+            // Registered in DataSet like the result table; both get their columns from
+            // AddFigureColumns, so a day row and a vehicle total share one shape.
             mDetailTable.TableName = "mDetailTable";
 
             DataSet.Tables.Add(mDetailTable);
@@ -106,19 +94,7 @@
 
             ((ISupportInitialize)mDetailTable).EndInit();
 
-            AddColumn(mDetailTable, "MOName", Type.GetType("System.String"));
-            AddColumn(mDetailTable, "FuelSum", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "FuelSumD", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "Difference", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "LenFromTank", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "FuelUsage", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "AvgUsedFuel", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "AvgUsedFuelDystr", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "WTimeFromTank", Type.GetType("System.Int32"));			//Время наполнения в секундах
-            AddColumn(mDetailTable, "AvgUsedFuelPH", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "AvgUsedFuelDystrPH", Type.GetType("System.Double"));
-            AddColumn(mDetailTable, "IdMeasureObject", Type.GetType("System.Int32"));
-            AddColumn(mDetailTable, "FlagOK", Type.GetType("System.Int32"));
+            AddFigureColumns(mDetailTable);
             //Таблица распределительных баков
             mDistribTable = new DataTable();
             ((ISupportInitialize)mDistribTable).BeginInit();
@@ -143,6 +119,26 @@
 
 
             ((ISupportInitialize)mFuelTable).EndInit();
+        }
+
+        /// <summary>
+        /// Добавляет колонки, общие для результирующей и детализирующей таблиц
+        /// </summary>
+        /// <param name="table">Заполняемая таблица</param>
+        private void AddFigureColumns(DataTable table) {
+            AddColumn(table, "MOName", Type.GetType("System.String"));
+            AddColumn(table, "FuelSum", Type.GetType("System.Double"));
+            AddColumn(table, "FuelSumD", Type.GetType("System.Double"));
+            AddColumn(table, "Difference", Type.GetType("System.Double"));
+            AddColumn(table, "LenFromTank", Type.GetType("System.Double"));
+            AddColumn(table, "FuelUsage", Type.GetType("System.Double"));
+            AddColumn(table, "AvgUsedFuel", Type.GetType("System.Double"));
+            AddColumn(table, "AvgUsedFuelDystr", Type.GetType("System.Double"));
+            AddColumn(table, "WTimeFromTank", Type.GetType("System.Int32"));			//Время наполнения в секундах
+            AddColumn(table, "AvgUsedFuelPH", Type.GetType("System.Double"));
+            AddColumn(table, "AvgUsedFuelDystrPH", Type.GetType("System.Double"));
+            AddColumn(table, "IdMeasureObject", Type.GetType("System.Int32"));
+            AddColumn(table, "FlagOK", Type.GetType("System.Int32"));
         }
 
         #endregion
